Config tables can only be loaded once in practice. Calling LoadAll again appends a second copy of every table, so lookups keep returning the stale first copy while ValidateAll and ProcessAll run over both. Switching prefab mapping to another region has the same flaw: the first region's table keeps winning. There is also no way to re-read one table, or all of them, from the files they came from. Loading again should replace a table rather than stack it. The current region's mapping should be the one returned, and reloading at runtime should be possible.

Every table reaches `_configs` through `LoadConfig<T>`, and that method only ever calls `Add`. Nothing removes or replaces an entry. `GetTable<T>` returns `OfType<T>().FirstOrDefault()`, so the earliest instance always wins. The comments on `_configs` and `LoadPrefabMappingConfig` already admit both consequences: a second `LoadAll` doubles the list, and a second region's mapping is shadowed by the first. So the code works for a single load at startup, as the singleton binding and the test worlds use it, and falls apart as soon as anyone wants fresh data.

Take `LoadAll` called twice. Today `_configs` ends up with two `SpeedSettingsConfigTable` instances, two `AdTable` instances and so on. `ValidateAll` validates each table twice and reports every cell error twice. `ProcessAll` processes both copies. `AdTable` and `GetTable<AdTable>()` keep handing out the instance from the first read, so the second read is wasted work that only adds confusion. After the change, the second `LoadAll` leaves exactly one instance per type, at the same position as before. `GetTable` returns the freshly read one.

Now take regions. `LoadPrefabMappingConfig("Main")` followed by a call for a second region gives two `PrefabMappingTable` entries today, and `GetTable<PrefabMappingTable>()` returns Main's. Worse, if the second region has no file, the loader silently skips it and callers keep getting Main's mapping while believing they switched. With replacement by type, the second call swaps Main's table for the new one. If the new region's file is missing, Main's table is dropped, so the lookup returns null. That matches what the header promises for any missing file: the table is simply absent.

The core of the fix belongs in `LoadConfig<T>`, since every path funnels through it. I find the existing entry whose runtime type is exactly `T`, not via `OfType`. A subclass table loaded under its own type must not be overwritten by a load of its base type, and vice versa. If the reader is found, the new table takes that index, or is appended when there is none. If the reader is null and an entry exists, the entry is removed. On a first load nothing exists, so behaviour is what it is today: found files are appended in call order and missing ones leave no trace.

I considered clearing `_configs` at the start of `LoadAll` instead. That would also stop duplication, but it would throw away a prefab mapping loaded earlier, because `LoadAll` does not read regions. It would also do nothing for the region-switching case. Replacement inside `LoadConfig<T>` handles both with one rule. It also keeps positions stable, which matters because load order fixes the order of `ValidateAll` messages and of `ProcessAll`.

Removal on a missing file is the one behavioural choice I want to be deliberate about. Keeping the old instance would be friendlier in a sense. But then a failed reload would be indistinguishable from a successful one, and the region case would keep returning another region's data. Dropping it keeps `GetTable` honest. One edge follows from it: if the file comes back on a later reload, the table is appended at the end rather than at its old slot. I document that in the `LoadAll` comment, where the position guarantee now speaks of tables that are still found.

For reloading, each table has to be re-created with its own type through `new T()`. A plain map from type to path would therefore not be enough to reload everything generically. So `LoadConfig<T>` records, per exact type, a closure that calls `LoadConfig<T>` again with the same file name. It also records the order in which types were first requested. It records this whether or not the file was found, so a table that was missing at startup can appear on a later reload. The recording happens after `Resources.LoadText`. A null `Resources` still throws the same `NullReferenceException` before any state changes.

`ReloadAll` walks that order and invokes each closure. Because `PrefabMappingTable` is keyed by its type, the recorded closure is always the one for the most recently requested region, so a reload re-reads the current region and not an earlier one. I iterate over `_reloadOrder.ToArray()`. Each closure goes back through `LoadConfig<T>` and touches the recording dictionaries. The type is already known there, so the list should not grow, but the snapshot costs nothing and keeps the loop safe. `ReloadAll` does not validate or process. Every instance it produces is new and unprocessed, and the caller decides whether to run `ValidateAll` and `ProcessAll`, exactly as after `LoadAll`.

`ReloadTable<T>` covers the single-table case. It returns null if `T` was never requested. Otherwise it re-runs the recorded load and returns the exact-type instance now in the list, or null if the file was not found. I return the table rather than leave the caller to call `GetTable<T>`. Running `ProcessAll` just to process one fresh table would re-process every other table, and their `Process` is probably not safe to repeat. Handing back the instance lets the caller process just that one.

I also expose the region last passed to `LoadPrefabMappingConfig` as a read-only `PrefabMappingRegion`. It is null before any call and is set only after the load returns, so a throwing load does not record a region that was never read. Without it, a caller has no way to ask which region the current mapping belongs to, now that switching is meaningful.

Comments that the change makes false must follow. These are the header's description of how tables enter the list, the `_configs` note about duplicates and first-instance lookups, the `LoadAll` ordering note, and the `LoadPrefabMappingConfig` note about the first region winning. `ProcessAll` gains a remark that a reload leaves every table needing processing again. `LoadTable<T>` stays outside all of this: it neither records nor adds, and the tests that build tables from in-memory CSV through it are unaffected. `IsInited` is still set only at the end of `LoadAll`.

Existing callers keep their results. The config test does `LoadAll`, one `LoadPrefabMappingConfig`, `ProcessAll` and `ValidateAll`. With no repeated type, the list is built exactly as before, in the same order with the same instances. `Assert.Same(config.GetTable<AdTable>(), config.AdTable)` still holds. The game world's load-and-process path is likewise unchanged. The controller that polls `IsInited` sees the same flag.

A test should pin down several things. Calling `LoadAll` twice leaves one instance per type, and `ValidateAll` reports each error once. `GetTable` after the second call returns a different instance from the first. Loading two regions leaves one `PrefabMappingTable`, belonging to the second region, with `PrefabMappingRegion` equal to it. Loading a region with no file after a valid one makes `GetTable<PrefabMappingTable>()` null. `ReloadTable<T>` for a never-requested type returns null. `ReloadAll` keeps the table order observed after the first `LoadAll`.

@@ -2,9 +2,12 @@
  * Loads a fixed set of CSV configuration tables through an injected resource loader and keeps them
  * in one list that later lookups, validation and processing all share. Resources must be set, by
  * constructor or injection, before anything is loaded. LoadAll reads every table from a path built
- * from NormalConfigsRoot, and LoadPrefabMappingConfig adds a region-specific table on demand. A
- * file the loader does not find is skipped silently, so that table is simply absent and GetTable
- * returns null for its type. ValidateAll and ProcessAll then walk the list in load order.
+ * from NormalConfigsRoot, and LoadPrefabMappingConfig sets a region-specific table on demand,
+ * replacing the table of any earlier region. A file the loader does not find is skipped silently,
+ * so that table is simply absent and GetTable returns null for its type. Loading a table type
+ * again replaces its earlier instance in place, and a repeat load whose file is no longer found
+ * drops that instance. Every requested file is remembered, so ReloadTable and ReloadAll can read
+ * tables again while the game runs. ValidateAll and ProcessAll then walk the list in load order.
  */
 using WELDAZO.Generic.Config;
 using System;
@@ -91,10 +94,29 @@
 		/// </summary>
 		private bool _loaded = false;
 		/// <summary>
-		/// Tables in the order they were loaded; nothing here removes entries, so calling LoadAll
-		/// twice appends a second instance of each table and lookups keep returning the first one.
+		/// Tables in the order they were first loaded. Loading a table type again replaces its
+		/// entry in place, so calling LoadAll twice keeps a single instance of each table and
+		/// lookups return the most recently loaded one.
 		/// </summary>
 		private readonly List<WELDAZO.Generic.Config.IConfigTable> _configs = new List<WELDAZO.Generic.Config.IConfigTable>();
+
+		/// <summary>
+		/// Per exact table type, an action that loads that type again from the file it was last
+		/// requested from. Recorded whether or not the file was found, so a table missing at
+		/// first can appear on a later reload. Stored as an action because each table must be
+		/// created with its own type.
+		/// </summary>
+		private readonly Dictionary<Type, Action> _reloaders = new Dictionary<Type, Action>();
+
+		/// <summary>
+		/// Table types in the order they were first requested; ReloadAll follows this order.
+		/// </summary>
+		private readonly List<Type> _reloadOrder = new List<Type>();
+
+		/// <summary>
+		/// Region passed to the last completed LoadPrefabMappingConfig call.
+		/// </summary>
+		private string _prefabMappingRegion;
 
 		/// <summary>
 		/// With this constructor, Resources must arrive by injection; until then any load
@@ -119,9 +141,17 @@
 		public AdTable AdTable { get { return GetTable<AdTable>(); } }
 
 		/// <summary>
-		/// The order of these calls fixes the order in which ValidateAll reports errors and
-		/// ProcessAll processes tables. Per-region prefab mapping is not read here; only its
-		/// Setting table is.
+		/// The region whose prefab mapping was requested last, or null before any request. The
+		/// mapping table itself may still be absent if that region has no file.
+		/// </summary>
+		public string PrefabMappingRegion { get { return _prefabMappingRegion; } }
+
+		/// <summary>
+		/// On the first call the order of these calls fixes the order in which ValidateAll
+		/// reports errors and ProcessAll processes tables. Calling it again replaces each table
+		/// at its existing position, so tables that are still found keep their place; a table
+		/// whose file returns after being missing is appended at the end. Per-region prefab
+		/// mapping is not read here; only its Setting table is.
 		/// </summary>
 		public void LoadAll () {
 			this.LoadConfig<SpeedSettingsConfigTable>(NormalConfigsRoot + SpeedConfigTablePath);
@@ -193,9 +223,36 @@
 		/// Load prefabs configuration file for specified region
 		/// </summary>
 		public void LoadPrefabMappingConfig(string regionName) {
-			// Each call appends another PrefabMappingTable, so after loading a second region
-			// GetTable<PrefabMappingTable>() still returns the first region's table.
+			// The table of an earlier region is replaced, or dropped when this region has no
+			// file, so GetTable<PrefabMappingTable>() always reflects the requested region.
 			this.LoadConfig<PrefabMappingTable>(NormalConfigsRoot + string.Format(PrefabMappingPath, regionName));
+			_prefabMappingRegion = regionName;
+		}
+
+		/// <summary>
+		/// Reads table T again from the file it was last requested from and returns the new
+		/// instance, or null when T was never requested or its file is no longer found. The
+		/// returned table has not been processed yet.
+		/// </summary>
+		public T ReloadTable<T>() where T : class, WELDAZO.Generic.Config.IConfigTable {
+			Action reload;
+			if (!this._reloaders.TryGetValue(typeof(T), out reload)) {
+				return null;
+			}
+			reload();
+			var index = this.IndexOfTable(typeof(T));
+			return index >= 0 ? this._configs[index] as T : null;
+		}
+
+		/// <summary>
+		/// Reads every table requested so far again, in the order they were first requested,
+		/// including the prefab mapping of the current region. Every instance is new afterwards,
+		/// so tables must be validated and processed again, as after LoadAll.
+		/// </summary>
+		public void ReloadAll() {
+			foreach (var type in this._reloadOrder.ToArray()) {
+				this._reloaders[type]();
+			}
 		}
 
 		/// <summary>
@@ -224,7 +281,8 @@
 
 		/// <summary>
 		/// Runs Process on each loaded table in load order; tables added later by
-		/// LoadPrefabMappingConfig are included only if they were loaded before this call.
+		/// LoadPrefabMappingConfig are included only if they were loaded before this call. After
+		/// ReloadAll every table is a new instance and needs this call again.
 		/// </summary>
 		public void ProcessAll () {
 			foreach (WELDAZO.Generic.Config.IConfigTable c in this._configs) {
@@ -247,17 +305,46 @@
 		}
 
 		/// <summary>
-		/// A null reader from LoadText means the file was not found, and the table is then neither
-		/// created nor added. Otherwise the parsed rows are passed to the new table together with
-		/// the file name.
+		/// A null reader from LoadText means the file was not found; no table is created, and an
+		/// instance of exactly type T loaded earlier is removed. Otherwise the parsed rows are
+		/// passed to the new table together with the file name, and the table replaces the
+		/// earlier instance of exactly type T at its position, or is appended when there is none.
+		/// The file name is remembered for ReloadTable and ReloadAll either way.
 		/// </summary>
 		public void LoadConfig<T> (string filename) where T : class, WELDAZO.Generic.Config.IConfigTable, new() {
 			var fileReader = Resources.LoadText(filename);
-			if (fileReader != null) {
-				var table = new T();
-				table.LoadData(CsvUtils.LoadTable(fileReader), new[] {filename});
+
+			var type = typeof(T);
+			if (!this._reloaders.ContainsKey(type)) {
+				this._reloadOrder.Add(type);
+			}
+			this._reloaders[type] = () => this.LoadConfig<T>(filename);
+
+			var index = this.IndexOfTable(type);
+			if (fileReader == null) {
+				// Drop the earlier instance so GetTable returns null rather than data from
+				// another file or an older read.
+				if (index >= 0) {
+					this._configs.RemoveAt(index);
+				}
+				return;
+			}
+
+			var table = new T();
+			table.LoadData(CsvUtils.LoadTable(fileReader), new[] {filename});
+			if (index >= 0) {
+				this._configs[index] = table;
+			} else {
 				this._configs.Add(table);
 			}
+		}
+
+		/// <summary>
+		/// Position of the table whose runtime type is exactly the given type, or -1. Exact match
+		/// keeps a subclass table and its base table from replacing each other.
+		/// </summary>
+		private int IndexOfTable(Type type) {
+			return this._configs.FindIndex(c => c.GetType() == type);
 		}
 
 		/// <summary>
